Once a UiRenderText has switched to its own material for shadow, blur or animation effects, assigning a different material to it goes wrong. The component treats the newly assigned material as its private one, so the animation colour and the shadow keyword are written into an asset that other texts may share, or into the default UI material after a reset to null. Any material assigned later should stay untouched, while the text keeps its effects on top of it. Reading the material back may then return the text's own instance, as already happens after the first switch.

The trouble sits in `materialDuplicated`. It is a plain bool that goes true the first time `CreateMaterial` succeeds and never goes back, and its own comment says that no further copy is made after that. What it records is that a copy was made at some point. What `Update` and `OnPopulateMesh` need to know is whether the material currently assigned is that copy. Those two facts agree only as long as nobody assigns `material` again.

Take a text whose animation colour is (1, 0, 0, 1) and which already runs on its copy. A script then assigns a shared material S. On the next `Update`, `CreateMaterial` returns at once because the flag is true, and `material.SetColor` then goes to S, because `material` is now S. Every other text drawn with S takes the red `_AnimationColor`. In the editor S may well be a project asset, in which case the colour can outlive play mode.

Assigning null is worse. The `material` getter in Unity's `Graphic` falls back to the default UI material when nothing is set, so the same `SetColor` call goes to a material used across the whole interface. The keyword call in `OnPopulateMesh` has the same fault, since it also receives whatever `material` returns, guarded only by the old flag.

There is a quieter second half. `materialKeywordShadow` remembers the last state applied, and -1 exists so that the first call always writes. That memory belongs to one particular material. When another material takes its place, the remembered value still describes the previous one, so a new material that arrives with a different keyword state can be taken as already correct. Any fresh copy therefore has to start again from -1.

I replace the bool with a reference to the copy itself and ask a direct question: is there a copy, and is it what `material` returns right now? With that in `IsUsingMaterialCopy`, the example comes out differently. After S is assigned, the check is false, `CreateMaterial` goes on to copy S, and the red colour goes into that copy while S keeps its own values. If no extra effect is active at that moment, `CreateMaterial` stops early, S stays assigned, and neither the colour nor the keyword is written to it.

Overriding the `material` setter would be the other obvious route. I prefer the comparison because it looks at the state where it is used, so it also catches a value changed in the inspector, which goes into the serialized field without passing through the setter. It also avoids having to tell my own assignment of the copy apart from one made by a caller. If someone destroys the copy, Unity's null comparison makes the check false and a new one is made on the next `Update`.

Copying again raises the matter of how many copies pile up. A script that assigns the same shared material every frame would otherwise get a new `Material` per frame. So I also remember the source of the current copy. When that same source comes back, I refresh the existing copy from `materialForRendering`, shader and properties included, and put it back in place. The refresh matters because the caller may have altered the source before assigning it again, and a stale copy would hide that. A different source gets a new copy.

I do not destroy the previous copy when it is replaced. Saving `text.material`, assigning a highlight material and later putting the saved one back is an ordinary pattern, and the saved one is often exactly our copy. Destroying it would hand the caller a dead object. The cost is that swapping back and forth between different materials leaves an unused instance per swap until Unity unloads unused assets. Copies are never destroyed by this code today either, so I accept that and keep lifetime out of this.

Timing needs care in `OnPopulateMesh`. If a material is assigned after this component's `Update` has run, a mesh rebuild can happen in the same frame with the foreign material still in place. The guard then skips the keyword, and the copy follows on the next `Update`. The effects carried by the material can therefore be missing for that one frame. Since the keyword is written only during a rebuild, `CreateMaterial` now calls `SetVerticesDirty` after putting a copy in place. This applies to the first copy as well, which costs at most one extra rebuild there. The static helper keeps its signature, which matters because UiRenderImage calls it too.

A test should give a text a non-white animation colour, let it make its copy, assign a shared material and run another `Update`. It should then check that the shared material's `_AnimationColor` is unchanged and that the text's `material` is a different instance carrying the animation colour. Further cases are worth pinning: assigning null leaves the default UI material alone, assigning the same source twice yields the same copy, and with all effects off the assigned material stays in place unmodified.

@@ -1,6 +1,7 @@
 /*
  * Extends UI Text with a drop shadow drawn from duplicated vertices and with effects driven by the
- * material. UiRenderText copies its rendering material once any extra effect is active, pushes the
+ * material. UiRenderText copies its rendering material once any extra effect is active, and does so
+ * again when another material is assigned afterwards. It pushes the
  * animation colour from a sibling UiRenderAnimationData into that copy each frame, and marks
  * vertices dirty when shadow or blur settings change. When the mesh is rebuilt, UiRenderUtil sets
  * the shadow shader keyword on the copy. When a visible offset shadow is set, it also doubles the
@@ -20,12 +21,17 @@
 public class UiRenderText : Text
 {
 	/// <summary>
-	/// Set once the material has been copied, after which no further copy is made.
-	/// </summary>
-	private bool materialDuplicated = false;
-	/// <summary>
-	/// Last keyword state applied; -1 matches neither 0 nor 1, so the first UpdateMaterialKeyword
-	/// call always writes the keyword.
+	/// The copy owned by this component, or null before the first copy. Effects are written only
+	/// to this material, never to one assigned from outside.
+	/// </summary>
+	private Material materialCopy = null;
+	/// <summary>
+	/// The material that was assigned when materialCopy was made.
+	/// </summary>
+	private Material materialSource = null;
+	/// <summary>
+	/// Last keyword state applied to materialCopy; -1 matches neither 0 nor 1, so the first
+	/// UpdateMaterialKeyword call after each copy always writes the keyword.
 	/// </summary>
 	private int materialKeywordBlur = -1;
 	private int materialKeywordShadow = -1;
@@ -69,9 +75,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the assigned material is the copy owned by this component. It turns false when
+	/// another material is assigned or the copy is destroyed.
+	/// </summary>
+	private bool IsUsingMaterialCopy()
+	{
+		return materialCopy != null && material == materialCopy;
+	}
+
+	/// <summary>
+	/// Puts a copy in place of the assigned material if an extra effect needs one. A replaced copy
+	/// is not destroyed, because a caller may have kept it to assign it again.
+	/// </summary>
 	private void CreateMaterial()
 	{
-		if (materialDuplicated) {
+		if (IsUsingMaterialCopy()) {
 			return;
 		}
 
@@ -80,11 +99,23 @@
 		}
 
 		// マテリアル複製
-		Material mat = new Material(materialForRendering);
-		if (mat != null) {
-			material = mat;
-			materialDuplicated = true;
-		}
+		Material source = material;
+		Material rendering = materialForRendering;
+		if (materialCopy == null || materialSource != source) {
+			materialCopy = new Material(rendering);
+			materialSource = source;
+		} else {
+			// The same material was assigned again: refresh the copy instead of making another.
+			materialCopy.shader = rendering.shader;
+			materialCopy.CopyPropertiesFromMaterial(rendering);
+		}
+		material = materialCopy;
+
+		// The stored keyword state belongs to the previous material, and the keyword is written
+		// only when the mesh is rebuilt.
+		materialKeywordBlur = -1;
+		materialKeywordShadow = -1;
+		SetVerticesDirty();
 	}
 
 	/// <summary>
@@ -141,11 +172,11 @@
 		// マテリアルを複製できるならしておく
 		CreateMaterial();
 
-		if (materialDuplicated) {
+		if (IsUsingMaterialCopy()) {
 			if (animationData != null) {
 				// Runs only with the copied material; without the copy the animation colour is not
 				// pushed.
-				material.SetColor(ShaderPropertyID.Get(ShaderPropertyID.ID._AnimationColor), animationData.color);
+				materialCopy.SetColor(ShaderPropertyID.Get(ShaderPropertyID.ID._AnimationColor), animationData.color);
 			}
 		}
 
@@ -158,8 +189,9 @@
 	{
 		base.OnPopulateMesh(vh);
 
-		if (materialDuplicated) {
-			UiRenderUtil.UpdateMaterialKeyword(material, ref materialKeywordBlur, ref materialKeywordShadow, true, shadowOffsetX, shadowOffsetY, shadowColor, blurSize);
+		// A material assigned after the last Update is not copied yet and must not be changed.
+		if (IsUsingMaterialCopy()) {
+			UiRenderUtil.UpdateMaterialKeyword(materialCopy, ref materialKeywordBlur, ref materialKeywordShadow, true, shadowOffsetX, shadowOffsetY, shadowColor, blurSize);
 		}
 
 		// Only a shadow causes the vertex rewrite; blur alone does not.
